When saving or loading a report fails, all the caller gets is false. A read-only target, a missing file, a save that goes wrong and a file that is not a report all look the same, and any explanation gathered along the way is thrown away. A failed save to a new path can also leave an empty file behind that looks like a report.

After any failed save or load, callers should be able to find out the reason in readable text. A failed save must not leave behind an empty file it created. Results and exceptions should otherwise stay as they are.

FileIO answers one bool for two quite different operations, and the bool is all that survives the call. The method declares a local errorMessage, hands it to doc.Save as an out argument, tests whether it is empty, and then lets it go out of scope. The explanation does exist for a moment, but the caller has no way to reach it.

The save side loses even more when something throws. The try around toXML and doc.Save ends in an empty catch, so an exception leaves retVal at false and its message is gone. The read-only check is silent too: if the attribute is set, the whole block is skipped, and false comes back with nothing to tell it apart from a failed write.

The load side has the same shape. loadDoc.Load fills loadError, and nothing reads it. If the root element comes back null, the file is parsed again into xDocumentBackupRead, which is never used either. The only useful effect of that second parse is that it throws on malformed XML, and what the handler learns from that stays inside the method. A missing file falls past the File.Exists test and returns false without a word.

This matters because the report viewer calls FileIO for both directions as plain statements and does not look at the result. Any later improvement there, such as showing the user a message, needs something to show. I keep the signature and the meaning of the bool, so those calls and the existing test that builds a creator with two empty strings carry on as they are.

The reason goes into a read-only property, LastFileError, which starts empty. I consider an overload with an out parameter, but it would give the class two entry points for one job, and callers of the present one would still be left in the dark. Throwing instead of returning false is worse: code that ignores the bool today would start failing at run time.

To set the property in a single place, I let FileIO become a thin outer method and move the existing body into a private TransferFile, which reports its message through an out parameter. FileIO clears LastFileError first, so a reason from an earlier attempt cannot linger after a later success. It then copies the message across, turning null into an empty string, because doc.Save may well hand back null when it has nothing to complain about.

Some exceptions escape FileIO today and should go on doing so. File.Create and File.GetAttributes sit outside the try on the save side, and fromXML is called outside the one on the load side. FileIO therefore catches, stores e.Message and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Turning these into false would be a trap, since a caller that ignores the result would then miss a failure it notices now.

The leftover file is the other half of the problem. For a path that does not exist yet, File.Create makes a zero-length file before anything is built. If toXML then throws, that empty file stays on disk, and the next load finds a file that exists but has nothing in it. The user sees a report that appears to have been saved and cannot be opened.

I could stop creating the file up front, but the attribute check needs something to inspect, and doc.Save probably copes without an existing file, though that would have to be checked first. Cleaning up afterwards is the smaller risk. FileIO notes before the transfer whether the target is new, and a finally block calls RemoveEmptyFile when the save did not complete. Being in finally, it also covers an exception thrown between the creation and the try.

RemoveEmptyFile is deliberately narrow. It deletes only a file of length zero, so if doc.Save has written something before reporting an error, that content stays for someone to look at. It is never called for a load, nor for a file that was there beforehand, even an empty one. Its own failures are swallowed, because an exception out of the finally block would replace the real cause of the failed save.

Take an existing read-only file, C:\reports\a.xml. Under the present lines FileIO(false, ...) returns false and nothing else is known. Under the new lines it still returns false and leaves the file alone, and LastFileError reads "C:\reports\a.xml" is read-only and was not written, with the path in quotation marks. FileIO(true, ...) on a path with no file also returns false as before, and the text now says that the file does not exist.

Now take a save to a new path where toXML throws an exception whose message is "bad section". At present the result is false and a zero-length file remains. With the change the result is still false, LastFileError begins with Could not write and the quoted path and ends with bad section, and the file is gone. A second save to the same path, once the cause is fixed, starts from a clean state and leaves LastFileError empty.

For a load with a null root, I prefer loadError when it has text, because the loader knows best what it objected to. Only if that is empty do I parse the file plainly: malformed XML then throws into the handler that already follows, and a document that parses gets a message that it does not contain a report. The parsed document itself is of no use, so I drop the variable that held it. If the loader returns a root element, the load counts as complete whatever loadError says, which is how it is treated now.

Tests should pin the reason as well as the bool. I want a missing file, a read-only file that keeps its bytes, a malformed file, and a successful call straight after a failed one, which must leave LastFileError empty. A save into a folder that does not exist should still throw, with LastFileError equal to the exception's message. For the clean-up, a section whose toXML throws, saved to a new path, should leave no file, while the same failure over an existing file should leave that file in place.

@@ -4,7 +4,7 @@
  * under a ReportCreator element and records the executing assembly's product version in the
  * metadata. Loading hands the root element to fromXML, which rebuilds each section through
  * LORRAVIAReportSection.fromXML. Sections are added through AddSection or AddSectionRange, and
- * GetSections exposes that same list.
+ * GetSections exposes that same list. When a save or load fails, LastFileError holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,53 @@
 
         /// <summary>
         /// bRead true loads into this instance, and false saves it. The return value is true only
-        /// when the save or load completes.
+        /// when the save or load completes. In every other case, a thrown exception included,
+        /// LastFileError holds the reason.
         /// </summary>
         public bool FileIO(bool bRead, string fileName)
         {
+            // Only a file that this save creates may be removed again when the save fails.
+            bool isNewFile = !bRead && !File.Exists(fileName);
+            bool completed = false;
+            LastFileError = "";
+
+            try
+            {
+                string errorMessage;
+                completed = TransferFile(bRead, fileName, out errorMessage);
+                LastFileError = errorMessage ?? "";
+            }
+            catch (Exception e)
+            {
+                // The exception still reaches the caller; only its message is kept here.
+                LastFileError = e.Message;
+                throw;
+            }
+            finally
+            {
+                if (isNewFile && !completed)
+                {
+                    RemoveEmptyFile(fileName);
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Does the reading or writing for FileIO. Whenever the result is false, errorMessage says
+        /// why.
+        /// </summary>
+        private bool TransferFile(bool bRead, string fileName, out string errorMessage)
+        {
             bool retVal = false;
-            string errorMessage;
+            errorMessage = "";
 
             if (bRead == false)
             {
                 // File.Create is used only when the file does not exist yet, so an existing file's
-                // content is left to the save itself.
+                // content is left to the save itself. FileIO removes the new file again if it is
+                // still empty after a failed save.
                 if (!File.Exists(fileName)) { using (FileStream fs = File.Create(fileName)) { fs.Close(); } }
                 // A read-only file is not written, and FileIO returns false.
                 if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
@@ -61,10 +97,17 @@
                         doc.Save(fileName, metaDataElement, out errorMessage);
 
                         // Success means Save reported no error message; any exception thrown while
-                        // building or saving is swallowed and also leaves the result false.
+                        // building or saving is turned into one and leaves the result false.
                         retVal = string.IsNullOrEmpty(errorMessage);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        errorMessage = string.Format("Could not write \"{0}\"\n\nSystem returned the following error:\n{1}", fileName, e.Message);
+                    }
+                }
+                else
+                {
+                    errorMessage = string.Format("\"{0}\" is read-only and was not written.", fileName);
                 }
             }
             else
@@ -73,7 +116,6 @@
                 if (File.Exists(fileName))
                 {
                     XDocumentWithMetadata loadDoc = new XDocumentWithMetadata();
-                    XDocument xDocumentBackupRead = null;
 
                     XObjectElement metaDataElement = null;
                     try
@@ -84,7 +126,14 @@
                         metaDataElement = loadDoc.Load(fileName, out loadError);
                         if (metaDataElement == null)
                         {
-                            xDocumentBackupRead = XDocument.Load(fileName);
+                            errorMessage = loadError;
+                            if (string.IsNullOrEmpty(errorMessage))
+                            {
+                                // The plain parse throws when the file is not well-formed XML, and
+                                // that exception then supplies the reason.
+                                XDocument.Load(fileName);
+                                errorMessage = string.Format("\"{0}\" does not contain a report.", fileName);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -98,9 +147,30 @@
                         retVal = true;
                     }
                 }
+                else
+                {
+                    errorMessage = string.Format("\"{0}\" does not exist.", fileName);
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the file only if it has no content, so anything a failed save did write is kept.
+        /// </summary>
+        private static void RemoveEmptyFile(string fileName)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (info.Exists && info.Length == 0)
+                {
+                    info.Delete();
+                }
+            }
+            // A failed clean-up must not hide the reason the save itself failed.
+            catch { }
         }
 
         /// <summary>
@@ -219,5 +289,11 @@
         /// Saved and loaded with the summary fields, and set to true by the constructor.
         /// </summary>
         public bool UseHeaderSuffix { get; set; }
+
+        /// <summary>
+        /// Why the most recent FileIO call failed. Empty before the first call and after a call
+        /// that completed; not saved with the report.
+        /// </summary>
+        public string LastFileError { get; private set; } = "";
     }
 }
